A complex gateway can split a flow, merge several flows, or do both, but it offers no direct way to ask which. Today callers must read two object-typed properties that hold either true or null, never false, and combine them by hand. The gateway should offer a plain yes/no answer for each side, and one value saying whether it forks, joins, does both or does neither, following its currently connected units. A gateway with no more than one unit on each side counts as neither. MoreOutputUnits and MoreInputUnits must keep giving exactly what they give now.

The gateway already knows everything needed to answer the question. MoreOutputUnits looks at OutputUnits.Count and gives true when it is above 1, and MoreInputUnits does the same with InputUnits.Count. What is awkward is the form of the answer. Both are declared as object, and the absence of several units is expressed as null rather than false.

That form has a reason. The header comment says the validator attributes on the rule lists name these two properties as partners, and a null-or-not-null comparison needs a null to work with. So I can't turn them into bool properties: a boxed false is not null, and a gateway with one output would then look to such a validator as if it had several. The two properties have to stay as they are, in type and in value.

For any other reader the form is a nuisance. Code that wants to know whether the gateway splits has to write a null comparison or a cast, and a direct cast to bool fails exactly when there is nothing to split. Code that wants the overall role must do this twice and then combine the results. A complex gateway is the kind that may have several units on both sides, so the combined question is a natural one to put to this class.

I add two bool properties, HasManyOutputs and HasManyInputs, which hold the count comparisons. MoreOutputUnits and MoreInputUnits then test those instead of repeating the comparison. The threshold for "several" therefore lives in one place per side, and the nullable answer and the plain answer cannot drift apart.

On top of them sits GatewayDirection, typed as a small enum with PassThrough, Fork, Join and ForkAndJoin. I use the fork and join words because the handlers and rule lists already do. I prefer an enum to leaving callers with two booleans, since there are exactly four combinations and a switch over named values reads better than nested tests. The booleans are still worth exposing: someone who cares only about outputs should not have to remember that both Fork and ForkAndJoin qualify.

Take a gateway with 3 input units and 1 output unit. Under the present lines MoreInputUnits gives true and MoreOutputUnits gives null, and the caller has to conclude that this is a merge. With the new members those two values are unchanged, HasManyInputs is true, HasManyOutputs is false, and GatewayDirection is Join. With 2 inputs and 2 outputs, both object properties give true today and still do, while GatewayDirection gives ForkAndJoin.

The low end needs a decision. A freshly constructed gateway probably has no units on either side, and a count of 0 fails the same comparison as a count of 1. I let it report PassThrough and say so in the enum's comment. A separate value for an unconnected gateway would introduce a distinction that MoreOutputUnits and MoreInputUnits do not make, since both treat 0 and 1 alike.

I compute the direction on each read and store nothing. Units are attached while a process is being built, so a value fixed in the constructor or in Init would go stale or be missing for a gateway that is never initialized. The cost is two count comparisons. It also leaves the property without a setter, which is right: the direction is a consequence of the connections, and a settable one could contradict them. It describes connections only and says nothing about whether matching rules have been added.

Existing callers should not notice anything. ParallelGateway derives from ComplexGateway, so it gains the three properties without any work of its own. The gateway parser writes the fork and join rule lists through explicit calls, and there is no reason to store a value that follows from the connections, so the saved form stays alone. It still has to be checked that no base class uses one of the new names, though the names are specific enough that a clash is unlikely. The header comment also needs a sentence, because it lists what the class offers.

A test should pin all four combinations of one and two units per side against GatewayDirection, plus the case with no units at all. Alongside each it should assert that MoreOutputUnits is null exactly when HasManyOutputs is false, and the same for the input side, because the null is what a validator partner depends on. One more case is worth having: read the direction with a single output, attach a second, and read it again, expecting PassThrough to become Fork when there is at most one input. That guards against somebody storing the value later.

@@ -3,8 +3,9 @@
  * ForkRuleHandler and merge rules in a JoinRuleHandler. AddForkRule and AddJoinRule append to
  * those handlers' lists, which ForkRules and JoinRules expose. MoreOutputUnits and MoreInputUnits
  * give null or true depending on flow counts, and the validator attributes on the rule lists name
- * them as partners. Init hooks the join handler before "start" and the fork handler before
- * "complete", then runs the base initialization.
+ * them as partners. HasManyOutputs and HasManyInputs give the same two answers as plain
+ * booleans, and GatewayDirection combines them into one value. Init hooks the join handler
+ * before "start" and the fork handler before "complete", then runs the base initialization.
  */
 using VALRELIO.Workflow.Common.Validators;
 using VALRELIO.Workflow.Common.Actions;
@@ -18,6 +19,24 @@
 
 namespace VALRELIO.Workflow.Process.Gatewaies
 {
+    /// <summary>
+    /// 复合网关的分合方向
+    /// </summary>
+    public enum ComplexGatewayDirection
+    {
+        /// <summary>At most one unit on each side, including a gateway not connected yet.</summary>
+        PassThrough,
+
+        /// <summary>Several output units, at most one input unit.</summary>
+        Fork,
+
+        /// <summary>Several input units, at most one output unit.</summary>
+        Join,
+
+        /// <summary>Several units on both sides.</summary>
+        ForkAndJoin
+    }
+
     /// <summary>
     /// 复合网关
     /// 它所指向的路由节点可以不止一个
@@ -58,13 +77,21 @@
             }
         }
 
+        /// <summary>
+        /// 出边是否不止一个
+        /// </summary>
+        public bool HasManyOutputs
+        {
+            get { return this.OutputUnits.Count > 1; }
+        }
+
         public object MoreOutputUnits
         {
             get
             {
                 // Gives a boxed true, never false: with 2 outputs it is true, and with 1 or 0 it
                 // is null.
-                if (this.OutputUnits.Count > 1)
+                if (this.HasManyOutputs)
                 {
                     return true;
                 }
@@ -96,12 +123,20 @@
             }
         }
 
+        /// <summary>
+        /// 入边是否不止一个
+        /// </summary>
+        public bool HasManyInputs
+        {
+            get { return this.InputUnits.Count > 1; }
+        }
+
         public object MoreInputUnits
         {
             get
             {
                 // Same shape for inputs: 3 input units give true, and 1 gives null.
-                if (this.InputUnits.Count > 1)
+                if (this.HasManyInputs)
                 {
                     return true;
                 }
@@ -113,6 +148,22 @@
         public JoinRuleHandler JoinRuleHandler
         {
             get { return this._joinRuleHandler; }
+        }
+
+        /// <summary>
+        /// 网关的分合方向，由当前的出边和入边数量决定
+        /// </summary>
+        public ComplexGatewayDirection GatewayDirection
+        {
+            get
+            {
+                // Worked out on every read, so it follows units that are attached later.
+                if (this.HasManyOutputs)
+                {
+                    return this.HasManyInputs ? ComplexGatewayDirection.ForkAndJoin : ComplexGatewayDirection.Fork;
+                }
+                return this.HasManyInputs ? ComplexGatewayDirection.Join : ComplexGatewayDirection.PassThrough;
+            }
         }
 
         /// <summary>
